Building a complete EventMailBoxLogout in one Create call is not possible today. The longest Create accepts nearly every field, XReferenceID included, but offers no place for ReferenceID. A caller who has that value must remember to assign it afterwards, and if they forget, the event goes out looking fully populated with its reference unset. It should be possible to hand over ReferenceID together with all the other values and get it back on the resulting message. Existing Create calls must keep compiling and produce the same messages, and the comments should say clearly which call covers ReferenceID.

The long Create takes what looks like the whole message: it starts at accessNumber, ends at time, and passes everything by position to the EventMailBoxLogoutData constructor. The one gap is ReferenceID. The class declares it as a settable abstract int right after RemoteDN, yet the parameter list goes straight from remoteDN to registrationCode. The comment in the method body admits this and tells the caller to set the property separately.

That advice sits inside a method body, where a caller using IntelliSense never sees it. The summary on the method just says it creates a message instance. What makes this worse is that the list does contain xReferenceID. Someone scanning such a long signature for a reference id finds that one, fills it in, and has every reason to believe the job is done. Nothing fails at compile time or at run time; the message simply carries no ReferenceID.

Take a caller holding an XReferenceID of 12 and a ReferenceID of 34. With the present method, 12 goes in as xReferenceID and there is no argument for 34. The returned message has XReferenceID 12, while ReferenceID stays at whatever the data class starts with, most likely 0 since it is an int. With the new overload the same caller appends 34 after time, and the message comes back with XReferenceID 12 and ReferenceID 34.

The tempting small fix is an optional referenceID parameter on the existing method. I don't want that. It keeps source callers happy but changes the method's compiled signature, so an assembly built against the old one fails to bind until it is rebuilt. This is a public factory on a public type, so I prefer a separate overload and leave the current signature exactly as it stands.

Inside the new overload I call the existing long Create and then assign ReferenceID on the result. The comment on the current method says its arguments must match the data class constructor order, and I would rather have one place that depends on that constructor than two. It also avoids assuming that the data class has a constructor accepting a reference id, which I would have to check first. The property has a public setter on the abstract type, so assigning through it is safe to rely on.

I also considered turning the delegation around, so that the existing method calls the new one with 0. That would assign ReferenceID explicitly on messages where it is never touched today. The data class has its own Contains, and it probably distinguishes a field that has been set from one that has not, so an explicit 0 could make a message report a reference it was never given. Leaving the old path alone avoids that question: a call without a reference id runs the same single return statement as before and gets the same object. The parameterless Create, which TServerProtocolFactory uses for EventType.MailBoxLogout, is not involved either.

For the position of the new argument, I put it last, after time. The alternative is to slot it between remoteDN and registrationCode, matching the property order. Last is easier on people moving over from the existing call, because every argument keeps its position and they add one at the end. It also sits next to a TimeStamp rather than another int, so a slip by one position there does not compile. The two overloads differ in parameter count, so resolution between them is never ambiguous for a positional call.

What the compiler still cannot catch is a caller swapping xReferenceID and referenceID, since both are ints and both are now in one call. If 34 goes into the first and 12 into the second, it builds and the message is wrong. I can't prevent that without inventing new types, but I can say it where it matters, so XReferenceID gets a short summary pointing out the difference, and the one on ReferenceID names the call that accepts it. The body comment and summary of the existing method also need correcting, because setting the property afterwards is no longer the only way.

I will wrap the new signature and the forwarded argument list over several lines, breaking both at the same fields. The existing long Create puts each on one very long line, but this overload is mostly a positional pass-through, and a swapped pair of strings is much easier to spot when each line of names can be compared with its counterpart.

A test should build a message through the new overload with a different value for each field and read every property back, with ReferenceID 34 and XReferenceID 12 among them. Distinct values matter, because repeated ones would hide a transposition. A second case should call the existing long Create with the same arguments minus the reference id and check that XReferenceID is 12 while ReferenceID matches that of a message from the parameterless Create.

@@ -57,15 +57,16 @@
         }
 
         /// <summary>
-        /// Factory method for creating message instance.
+        /// Factory method for creating message instance from every field except ReferenceID.
+        /// To supply ReferenceID as well, use the overload whose last parameter is referenceID.
         /// </summary>
         /// <returns>message instance</returns>
         public static EventMailBoxLogout Create(string accessNumber, int addressInfoStatus, AddressInfoType addressInfoType, AddressType addressType, string agentID, AgentWorkMode agentWorkMode, string aNI, string applicationName, int callID, CallInfoType callInfoType, int callState, CallType callType, EventMask capabilities, Cause cause, int clientID, string collectedDigits, ConnectionId connID, string customerID, string dNIS, int errorCode, string errorMessage, KeyValueCollection extensions, int fileHandle, ConnectionId firstTransferConnID, ForwardMode forwardMode, string homeLocation, int lastCollectedDigit, ConnectionId lastTransferConnID, string location, LocationInfoType locationInfoType, MakeCallType makeCallType, MonitorNextCallType monitorNextCallType, long networkCallID, NetworkCallState networkCallState, string networkDestDN, NetworkDestState networkDestState, int networkNodeID, string networkOrigDN, NetworkPartyRole networkPartyRole, string otherDN, DNRole otherDNRole, string otherQueue, int otherTrunk, string place, ConnectionId previousConnID, int privateMsgID, KeyValueCollection reasons, string remoteDN, ServerRole registrationCode, RouteType routeType, ServerRole serverRole, string serverVersion, string serverXCapabilities, int sessionID, string thirdPartyDN, DNRole thirdPartyDNRole, string thirdPartyQueue, int thirdPartyTrunk, string thisDN, DNRole thisDNRole, string thisQueue, int thisTrunk, int timeout, ConnectionId transferConnID, int transferredNetworkCallID, int transferredNetworkNodeID, KeyValueCollection treatmentParameters, TreatmentType treatmentType, KeyValueCollection userData, int userEvent, int xReferenceID, string callUuid, string newCallUuid, string originalCallUuid, string partyUuid, string refCallUuid, Reliability reliability, long serverStartTime, long eventSequenceNumber, MediaType mediaType, CallType localCallType, CallType propagatedCallType, string subscriptionID, CallHistoryInfo callHistory, TimeStamp time)
         {
             // Arguments are passed purely by position and must stay in the same order as the data
             // class constructor. Many adjacent parameters share a type, so a swapped pair compiles
-            // and silently fills the wrong field. ReferenceID has no parameter here; set that
-            // property separately after creation.
+            // and silently fills the wrong field. ReferenceID has no parameter here and is never
+            // assigned; the overload ending in referenceID calls this one and then sets it.
             return new EventMailBoxLogoutData(accessNumber, addressInfoStatus, addressInfoType, addressType, agentID, agentWorkMode, aNI, applicationName, callID, callInfoType, callState, callType, capabilities, cause, clientID, collectedDigits, connID, customerID, dNIS, errorCode, errorMessage, extensions, fileHandle, firstTransferConnID, forwardMode, homeLocation, lastCollectedDigit, lastTransferConnID, location, locationInfoType, makeCallType, monitorNextCallType, networkCallID, networkCallState, networkDestDN, networkDestState, networkNodeID, networkOrigDN, networkPartyRole, otherDN, otherDNRole, otherQueue, otherTrunk, place, previousConnID, privateMsgID, reasons, remoteDN, registrationCode, routeType, serverRole, serverVersion, serverXCapabilities, sessionID, thirdPartyDN, thirdPartyDNRole, thirdPartyQueue, thirdPartyTrunk, thisDN, thisDNRole, thisQueue, thisTrunk, timeout, transferConnID, transferredNetworkCallID, transferredNetworkNodeID, treatmentParameters, treatmentType, userData, userEvent, xReferenceID, callUuid, newCallUuid, originalCallUuid, partyUuid, refCallUuid, reliability, serverStartTime, eventSequenceNumber, mediaType, localCallType, propagatedCallType, subscriptionID, callHistory, time);
         }
 
@@ -81,6 +82,51 @@
             // Only the time stamp is supplied. All other fields keep their defaults until they are
             // set.
             return new EventMailBoxLogoutData(time);
+        }
+
+        /// <summary>
+        /// Factory method for creating message instance from every field, including ReferenceID.
+        /// The parameters are those of the overload without referenceID, in the same order,
+        /// followed by referenceID. Do not confuse it with xReferenceID, which is a separate field.
+        /// </summary>
+        /// <returns>message instance</returns>
+        public static EventMailBoxLogout Create(
+            string accessNumber, int addressInfoStatus, AddressInfoType addressInfoType, AddressType addressType, string agentID, AgentWorkMode agentWorkMode,
+            string aNI, string applicationName, int callID, CallInfoType callInfoType, int callState, CallType callType,
+            EventMask capabilities, Cause cause, int clientID, string collectedDigits, ConnectionId connID, string customerID, string dNIS,
+            int errorCode, string errorMessage, KeyValueCollection extensions, int fileHandle, ConnectionId firstTransferConnID, ForwardMode forwardMode,
+            string homeLocation, int lastCollectedDigit, ConnectionId lastTransferConnID, string location, LocationInfoType locationInfoType,
+            MakeCallType makeCallType, MonitorNextCallType monitorNextCallType, long networkCallID, NetworkCallState networkCallState,
+            string networkDestDN, NetworkDestState networkDestState, int networkNodeID, string networkOrigDN, NetworkPartyRole networkPartyRole,
+            string otherDN, DNRole otherDNRole, string otherQueue, int otherTrunk, string place, ConnectionId previousConnID, int privateMsgID,
+            KeyValueCollection reasons, string remoteDN, ServerRole registrationCode, RouteType routeType, ServerRole serverRole, string serverVersion,
+            string serverXCapabilities, int sessionID, string thirdPartyDN, DNRole thirdPartyDNRole, string thirdPartyQueue, int thirdPartyTrunk,
+            string thisDN, DNRole thisDNRole, string thisQueue, int thisTrunk, int timeout, ConnectionId transferConnID,
+            int transferredNetworkCallID, int transferredNetworkNodeID, KeyValueCollection treatmentParameters, TreatmentType treatmentType,
+            KeyValueCollection userData, int userEvent, int xReferenceID, string callUuid, string newCallUuid, string originalCallUuid,
+            string partyUuid, string refCallUuid, Reliability reliability, long serverStartTime, long eventSequenceNumber, MediaType mediaType,
+            CallType localCallType, CallType propagatedCallType, string subscriptionID, CallHistoryInfo callHistory, TimeStamp time, int referenceID)
+        {
+            // The lines below break at the same fields as the parameter list above, so the two can
+            // be compared line by line.
+            EventMailBoxLogout message = Create(
+                accessNumber, addressInfoStatus, addressInfoType, addressType, agentID, agentWorkMode,
+                aNI, applicationName, callID, callInfoType, callState, callType,
+                capabilities, cause, clientID, collectedDigits, connID, customerID, dNIS,
+                errorCode, errorMessage, extensions, fileHandle, firstTransferConnID, forwardMode,
+                homeLocation, lastCollectedDigit, lastTransferConnID, location, locationInfoType,
+                makeCallType, monitorNextCallType, networkCallID, networkCallState,
+                networkDestDN, networkDestState, networkNodeID, networkOrigDN, networkPartyRole,
+                otherDN, otherDNRole, otherQueue, otherTrunk, place, previousConnID, privateMsgID,
+                reasons, remoteDN, registrationCode, routeType, serverRole, serverVersion,
+                serverXCapabilities, sessionID, thirdPartyDN, thirdPartyDNRole, thirdPartyQueue, thirdPartyTrunk,
+                thisDN, thisDNRole, thisQueue, thisTrunk, timeout, transferConnID,
+                transferredNetworkCallID, transferredNetworkNodeID, treatmentParameters, treatmentType,
+                userData, userEvent, xReferenceID, callUuid, newCallUuid, originalCallUuid,
+                partyUuid, refCallUuid, reliability, serverStartTime, eventSequenceNumber, mediaType,
+                localCallType, propagatedCallType, subscriptionID, callHistory, time);
+            message.ReferenceID = referenceID;
+            return message;
         }
 
         /// <summary>
@@ -212,8 +258,8 @@
         public abstract KeyValueCollection Reasons { get; set; }
         public abstract string RemoteDN { get; set; }
         /// <summary>
-        /// ReferenceID is distinct from XReferenceID and has no argument in the full Create
-        /// overload.
+        /// ReferenceID is distinct from XReferenceID. Of the Create overloads, only the one whose
+        /// last parameter is referenceID sets it.
         /// </summary>
         public abstract int ReferenceID { get; set; }
         /// <summary>
@@ -242,6 +288,10 @@
         public abstract TreatmentType TreatmentType { get; set; }
         public abstract KeyValueCollection UserData { get; set; }
         public abstract int UserEvent { get; set; }
+        /// <summary>
+        /// XReferenceID is distinct from ReferenceID. Both are ints, so the compiler will not catch
+        /// the two being mixed up in a Create call that takes both.
+        /// </summary>
         public abstract int XReferenceID { get; set; }
         public abstract string CallUuid { get; set; }
         public abstract string NewCallUuid { get; set; }
